On the device maintenance view model, anything that watches PropertyChanged goes stale. Replacing the device maintenance record announces no property change at all, and when the record's own equipment id or parent maintenance changes, the equipment, equipment name, title, maintenance and plant derived from them are never announced. Observers should hear about the record and every value derived from it in both situations. They will often read those values straight away, so the title and equipment name must come back as null, not throw, when the record's device cannot be found in a plant.

The view model exposes a record plus several values computed from it: the parent maintenance, the plant, the equipment, its name, the title and InSync. None of the computed ones has storage, so an observer only learns that they moved if something raises PropertyChanged for them. When the record is replaced, the closing steps raise DeviceMaintenanceChanged and subscribe to the new record, and neither announces a property. DeviceMaintenanceView works around this by refreshing its title label from DeviceMaintenanceChanged, but anything relying on ordinary property notifications keeps the previous record's values.

The second half of the cause is in onDeviceMaintenancePropertyChanged. It passes on the record's notification under the name the record used. That suits InSync, which has the same name on both sides. It does not suit EquipmentId or ParentMaintenance, because the values built from them here go by other names. An observer of EquipmentName has no reason to react to EquipmentId, so it keeps showing the old device.

Take a record pointing at device QF1 replaced by one pointing at QF2. Today a PropertyChanged listener receives nothing from the replacement itself. Afterwards it receives seven names: DeviceMaintenance, InSync, Maintenance, Plant, Equipment, EquipmentName and Title. If instead the same record announces a change of EquipmentId, the listener today gets that one name; afterwards it gets EquipmentId followed by Equipment, EquipmentName and Title. A change of ParentMaintenance goes from one name to six, since Maintenance and Plant move as well.

One shortcut would be to raise a single notification with an empty property name, which conventionally means that everything changed. I prefer explicit names, because a handler that compares against a particular name would miss the empty one. Two small helpers keep the dependency in one place: the maintenance group announces Maintenance and Plant and then continues into the equipment group. Replacing the record and forwarding its changes can then share the same names without drifting apart. If the record itself sends a null or empty name, it is still passed through as it is and matches neither case, which is right because it already covers every property.

Order matters on replacement. I keep DeviceMaintenanceChanged where it is and raise the property notifications after the subscription to the new record. If an observer reacts by altering that record, the alteration is then forwarded. If it reacts by assigning yet another record, the nested assignment finishes its own unsubscribe and subscribe, and the outer call only goes on to announce names whose getters read the current state. Raising them before the subscription would let that outer call subscribe to the newest record a second time. The comment on the property describes this sequence, so it has to mention the new step.

Announcing the title also means it will be read at moments when nobody read it before. Title and EquipmentName check only that a record exists and then dereference Equipment, although Equipment is null when there is no plant or no device with a matching id. With a plant present and an id that matches nothing, both getters throw a NullReferenceException today. A record detached from its parent is in the same position, and a listener reading Title during that notification would throw back through the record's setter. Testing Equipment itself settles it: a non-null Equipment implies a record, a maintenance and a plant, so the formatted text is unchanged for a matched device, and otherwise both getters give null.

Two things stay outside this. InSync returns the negation of the record's flag, which looks odd next to its name, but observers may depend on it, so I announce it and leave its value alone. Title also uses the plant's name and the maintenance's start date; changes made directly on those objects are still not followed. It also still has to be checked that the record raises PropertyChanged for EquipmentId and ParentMaintenance, because the forwarding half depends on that.

Tests should collect the announced names when one record replaces another and when the record is set to null, where InSync reads false and the derived values read null. They should change EquipmentId and ParentMaintenance on the current record and expect the names above, and confirm that a replaced record no longer triggers anything. A final case should give the record an unmatched id and expect null from both Title and EquipmentName.

@@ -1,7 +1,8 @@
 /*
  * Holds the maintenance record for a single device and hands it to the general-info and
  * breaker-info child view models. Changing the record moves the PropertyChanged subscription from
- * the old record to the new one and raises DeviceMaintenanceChanged. Title, EquipmentName and
+ * the old record to the new one, raises DeviceMaintenanceChanged and then raises PropertyChanged
+ * for the record and everything derived from it. Title, EquipmentName and
  * Equipment are derived from the record's parent maintenance and plant. Save checks that
  * accessories and spares have names before writing the whole parent maintenance.
  */
@@ -34,7 +35,8 @@
 		/// <summary>
 		/// Reassigning the same instance does nothing. Otherwise the old record's handler is
 		/// removed before the field changes, so stale records stop forwarding notifications, and
-		/// the new one is subscribed after the children and listeners are updated.
+		/// the new one is subscribed after the children and the DeviceMaintenanceChanged listeners
+		/// are updated. PropertyChanged is raised last, for the record and its derived values.
 		/// </summary>
 		public DeviceMaintenance DeviceMaintenance
 		{
@@ -60,9 +62,12 @@
 		/// </summary>
 		public Equipment Equipment => DeviceMaintenance != null && Plant != null ? Plant.Panels.SelectMany(x => x.Devices).FirstOrDefault(x => x.Id == _deviceMaintenance.EquipmentId) : null;
 
-		public string Title => DeviceMaintenance != null ? $"{Plant.Name} > {DianaLocals.Maintenance} {formatDate(Maintenance.StartDate)} > {SharedLocals.Device} {Equipment.Name}" : null;
-
-		public string EquipmentName => DeviceMaintenance != null ? Equipment.Name : null;
+		/// <summary>
+		/// Null when Equipment is null; a matched device implies a maintenance and a plant.
+		/// </summary>
+		public string Title => Equipment != null ? $"{Plant.Name} > {DianaLocals.Maintenance} {formatDate(Maintenance.StartDate)} > {SharedLocals.Device} {Equipment.Name}" : null;
+
+		public string EquipmentName => Equipment?.Name;
 
 		public bool InSync => DeviceMaintenance != null ? !DeviceMaintenance.InSync : false;
 
@@ -90,6 +95,10 @@
 			DeviceMaintenanceChanged?.Invoke(this, EventArgs.Empty);
 
 			subscribeToDeviceMaintenanceChanges();
+
+			OnPropertyChanged(nameof(DeviceMaintenance));
+			OnPropertyChanged(nameof(InSync));
+			raiseMaintenanceProperties();
 		}
 
 		void onDeviceMaintenanceChanging()
@@ -98,9 +107,40 @@
 		}
 
 		/// <summary>
-		/// Re-raises each record property change on this view model under the same property name.
-		/// </summary>
-		void onDeviceMaintenancePropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(e.PropertyName);
+		/// Re-raises each record property change on this view model under the same property name,
+		/// then raises the properties that are derived from the one that changed.
+		/// </summary>
+		void onDeviceMaintenancePropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnPropertyChanged(e.PropertyName);
+
+			switch (e.PropertyName)
+			{
+				case nameof(DeviceMaintenance.ParentMaintenance):
+					raiseMaintenanceProperties();
+					break;
+				case nameof(DeviceMaintenance.EquipmentId):
+					raiseEquipmentProperties();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The equipment is looked up in the plant, so it changes along with the maintenance.
+		/// </summary>
+		void raiseMaintenanceProperties()
+		{
+			OnPropertyChanged(nameof(Maintenance));
+			OnPropertyChanged(nameof(Plant));
+			raiseEquipmentProperties();
+		}
+
+		void raiseEquipmentProperties()
+		{
+			OnPropertyChanged(nameof(Equipment));
+			OnPropertyChanged(nameof(EquipmentName));
+			OnPropertyChanged(nameof(Title));
+		}
 
 		void unsubscribeFromDeviceMaintenanceChanges()
 		{
